Today an Attack, Movement or Other rule that someone has switched on to answer back starts that player's answer cooldown, even though nothing can ever be done for those families. A real answer to their next Economy or Guns finding is then silently held back. Findings with no possible answer should leave the cooldown untouched.

`Answer` stops early on the rule's account only when it is null or `Trolls(rule)` is false. `Trolls` honours `TrollOn`, so a rule like "bad-numbers" (Attack) that has been toggled on passes that check. `_lastAnswer[id]` is then stamped, and only after that does `Fire` reach its default case and return null. Stamping before `Fire` is deliberate for the one-shot cases, such as a player already frozen or already skunked. For a family `Fire` has no case for at all, though, the stamp spends the player's cooldown on nothing. Take `AnswerCooldown` at 30: an Attack finding at 100 stamps 100, and a "worth-inflation" finding at 110 then fails the `now - last < 30` check, so the Skunk never happens.

I could make `Trolls` return false for those families. But `Trolls` is also what the console shows, what the auto-troll trigger filters on, and what `Toggle` reads back to decide its message. Changing it would make a `TrollOn` entry look like it had no effect and would break the toggle round trip. The problem is only in the cooldown bookkeeping, so the check belongs in `Answer`. It should go after `Trolls` and before the stamp.

The check needs to know which families `Fire` can act on. I'll add a small private `HasAnswer(Family)` that lists the same five families as `Fire`'s cases: Guns, Conjuring, Travel, Others and Economy. I'll put a note on it that the two must stay in step. `Fire` keeps its default returning null as a backstop. Its comment about a `TrollOn` override ending with null stays true, because `Answer` now ends with nothing for them, just earlier. One-shot families that return null because the effect is already in force still stamp, as before.

After the change, the Attack finding at 100 returns before stamping. The Economy finding at 110 finds no entry, stamps 110, and fires `Skunk`. Nothing is logged or said in chat for the Attack finding, same as today. A test should pin exactly that sequence: an Attack rule on `TrollOn`, then an Economy rule for the same player inside the cooldown, and the "[Response]" line for the second appears.

@@ -160,6 +160,10 @@
             // Only the host answers. A null rule, or one that does not answer back, ends here.
             if (!Plugin.IsHosting || rule == null) return;
             if (!Trolls(rule)) return;
+            // A family with nothing to fire stops here, before the cooldown is stamped. A TrollOn
+            // override for Attack, Movement or Other would otherwise use up the player's cooldown
+            // and hold back a real answer to their next Economy or Guns finding.
+            if (!HasAnswer(FamilyOf(rule))) return;
 
             Player p;
             // Trusted senders are never answered, and any failure resolving the player gives up
@@ -191,6 +195,25 @@
                 Chat.AsPlayer(p, shame);
             }
             catch { /* chat is a courtesy, not a promise */ }
+        }
+
+        /// <summary>
+        /// Whether Fire has anything to do for the family. Must name the same families as the
+        /// cases in Fire; the rest fall to its default and return null.
+        /// </summary>
+        static bool HasAnswer(Family f)
+        {
+            switch (f)
+            {
+                case Family.Guns:
+                case Family.Conjuring:
+                case Family.Travel:
+                case Family.Others:
+                case Family.Economy:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The answer for the rule's family; one-shot answers already in effect return null.</summary>
